Polyline surfaces always come out with one vertex per triangle corner, whatever the caller asks for. GetMeshParameters takes a hardEdges flag, but only the 3D-face path uses it. A polyline terrain therefore carries every interior point several times over. That inflates memory, the vertex count shown in the surface table and the size of the saved surface file. When a caller passes hardEdges = false, the polyline path should emit each point once and let the triangles share its index. Passing true, and calling the Delaunay routine directly, should behave exactly as it does now.

GetMeshParameters branches on Type. In the polyline branch it calls GetDelaunayHardEdges with listPoly, the two output lists, Resolution, MaxSamples, progress and log. hardEdges is not passed, and the comment above the branch says plainly that the flag is used only by the 3D-face path. Inside GetDelaunayHardEdges, the loop over delaunator.Triangles adds index++ to triangles and list[pIdx] to vertices for every corner. A point that belongs to six triangles therefore lands in vertices six times, and Vertices grows by exactly Triangles.Length. The field comment on Vertices documents this duplication. The behaviour is deliberate for hard edges, but there is no way to turn it off.

The information needed for a shared mesh is already there. delaunator.Triangles holds indices into list, so two corners with the same pIdx are the same point. The only job is to translate each list index into an output index, and to emit the point only at its first corner. That is why I want a first-seen map keyed by pIdx. A dictionary keyed by Vector3f, like the lookup the 3D-face path keeps, would work, but there is no need to hash coordinates when the integer index already identifies the point. An int array the size of list, filled with -1, is cheap and exact. It gives O(1) lookups with no hashing of floats.

I also considered leaving GetDelaunayHardEdges alone and collapsing duplicates afterwards in GetMeshParameters. That would build the full duplicated list first and then throw most of it away. That is exactly the cost the feature exists to avoid, and it would need a second pass over the triangles. Doing it in the same loop costs one array and one branch per corner.

Compatibility decides where the new switch goes. GetDelaunayHardEdges is public, so its existing parameter order has to stay. I add a trailing optional hardEdges parameter that defaults to true. Any direct caller then keeps one vertex per corner, exactly as today. GetMeshParameters passes its own hardEdges through. This is the one place where behaviour changes on purpose: a caller that already passes false for a polyline surface will now get a shared mesh. That is what the task asks for. Callers passing true see nothing different. The 3D-face branch is untouched.

Inside the loop I keep a single counter, index, for both modes. In the hard mode it advances on every corner, as now. In the shared mode it advances only when a point is emitted for the first time, and that value is stored in the map. Output indices then start at 0 for this call in both modes, matching how the current loop numbers them. I deliberately do not switch to vertices.Count. That would make the two modes disagree on numbering whenever the lists already hold entries, and GetMeshParameters appends without clearing. Fixing the append behaviour is a separate matter.

The bounds code after the emit stays where it is and still runs for every corner. For a repeated corner it compares the same coordinates it saw at the first corner, so min and max do not move. Skipping it would mean re-indenting the whole bounds block for no gain. The comment above min and max says every emitted vertex tightens the bounds. That remains true, because every emitted vertex still passes through the check. The progress report at the end of the loop body also stays reachable for every i, since I use if/else branches rather than a continue.

A small example makes the difference concrete. Take list = [p0(0,0,0), p1(1,0,0), p2(0,1,0), p3(1,1,1)], and suppose Delaunator returns Triangles = [0,1,2, 2,1,3]. With hardEdges true, vertices becomes [p0,p1,p2,p2,p1,p3] and triangles becomes [0,1,2,3,4,5], which is six vertices for four points. With hardEdges false, vertices becomes [p0,p1,p2,p3] and triangles becomes [0,1,2,2,1,3]. In both cases the function returns min (0,0,0) and max (1,1,1). For a large terrain, where interior points sit in about six triangles each, the shared mesh has roughly a sixth of the vertices.

Points that no triangle references are not emitted in either mode, because emission happens only from inside the corner loop. Delaunator probably drops exact duplicate points and leaves collinear input without triangles, so those points simply never appear. If listPoly ever held two equal coordinates at different indices, the shared mode would keep them as separate vertices, since the map is keyed by index rather than position. The polyline reader is handed hashPoly alongside listPoly, so it probably deduplicates already. That still has to be checked, but it does not affect correctness either way. An empty triangle set leaves the map unused and returns Vector3f.Max and Vector3f.Min, as before.

Nothing about persistence changes. Write still writes one V line per entry in Vertices and one T line per entry in Triangles, and Read rebuilds both lists from those lines without caring whether indices repeat. A shared surface simply saves with fewer V lines and reloads identically. NumVerticies, which the surface table formats for display, will report the smaller count for shared polyline meshes. That is the visible benefit rather than a regression. NumTriangles, the length of the index list, is the same in both modes.

Three comments become false and need mending. The field comment on Vertices now has to say that the duplication happens only with hard edges, and that without them each point appears once. The loop comment that says Vertices grows by Triangles.Length needs to describe both modes. The comment in GetMeshParameters must stop claiming that hardEdges is used only by the 3D-face path. I also put a short summary on GetDelaunayHardEdges explaining why its new parameter defaults to true.

A test should triangulate a small fixed point set both ways and pin several things. Triangles has the same length in both modes. With hardEdges false, vertices.Count equals the number of distinct pIdx values in the output, and every index is below vertices.Count. For every position i, the hard mesh's vertices[triangles[i]] equals the shared mesh's vertices[triangles[i]], so both meshes describe identical geometry. The returned bounds agree. A round trip through Write and Read of the shared mesh should give back the same lists.

@@ -51,8 +51,9 @@
         public bool Initialised { get; set; }
 
         /// <summary>
-        /// In the polyline path every triangle corner is added as its own entry, so a point shared
-        /// by several triangles appears several times.
+        /// In the polyline path with hard edges every triangle corner is added as its own entry, so
+        /// a point shared by several triangles appears several times; without hard edges each
+        /// point appears once and the triangles share its index.
         /// </summary>
         public List<Vector3f> Vertices;
         /// <summary>
@@ -319,11 +320,12 @@
 
         public async Task<(List<Vector3f>, List<int>)> GetMeshParameters(bool hardEdges, ALMAProgressHelper progress = null, Logger log = null)
         {
-            // hardEdges is used only by the 3D-face path; both paths append to Vertices and
-            // Triangles without clearing them first.
+            // hardEdges is passed to both paths; in the polyline path it decides whether every
+            // triangle corner gets its own vertex or the corners of one point share a single
+            // vertex. Both paths append to Vertices and Triangles without clearing them first.
             if (Type == DxfType.DxfPolyline)
             {
-                (min, max) = await GetDelaunayHardEdges(listPoly, Vertices, Triangles, Resolution, MaxSamples, progress, log);
+                (min, max) = await GetDelaunayHardEdges(listPoly, Vertices, Triangles, Resolution, MaxSamples, progress, log, hardEdges);
             }
             else if (Type == DxfType.Dxf3DFace)
             {
@@ -334,7 +336,11 @@
             return (Vertices, Triangles);
         }
 
-        public async Task<(Vector3f, Vector3f)> GetDelaunayHardEdges(List<Vector3f> list, List<Vector3f> vertices, List<int> triangles, double resolution, int maxSamples, ALMAProgressHelper progress = null, Logger log = null)
+        /// <summary>
+        /// hardEdges defaults to true so direct calls keep one vertex per triangle corner; false
+        /// emits each point of list once and lets the triangles share its index.
+        /// </summary>
+        public async Task<(Vector3f, Vector3f)> GetDelaunayHardEdges(List<Vector3f> list, List<Vector3f> vertices, List<int> triangles, double resolution, int maxSamples, ALMAProgressHelper progress = null, Logger log = null, bool hardEdges = true)
         {
             return await Task.Run(() =>
             {
@@ -344,6 +350,19 @@
                 Vector3f min = Vector3f.Max;
                 Vector3f max = Vector3f.Min;
 
+                // Without hard edges each point of list is emitted once: firstIndex maps a point
+                // index in list to its output index, or -1 while the point has not been emitted.
+                // With hard edges it stays null and every corner is emitted separately.
+                int[] firstIndex = null;
+                if (!hardEdges)
+                {
+                    firstIndex = new int[list.Count];
+                    for (int s = 0; s < firstIndex.Length; s++)
+                    {
+                        firstIndex[s] = -1;
+                    }
+                }
+
                 // Child reporters for setup, triangulation and clean-up; all are null when
                 // progress is null, and the null-conditional calls then do nothing.
                 ALMAProgressHelper progressSetup = progress?.CreateChild("Setup",2);
@@ -364,16 +383,33 @@
                 //From the given points, generate the new triangles - coordinates
                 int index = 0;
 
-                // delaunator.Triangles holds three point indices per triangle; corners [4,7,2]
-                // emit list[4], list[7], list[2] as new vertices with output indices 0, 1, 2, so
-                // Vertices grows by Triangles.Length.
+                // delaunator.Triangles holds three point indices per triangle. With hard edges,
+                // corners [4,7,2] emit list[4], list[7], list[2] as new vertices with output
+                // indices 0, 1, 2, so Vertices grows by Triangles.Length. Without hard edges a
+                // point is emitted only at its first corner and later corners reuse its index, so
+                // Vertices grows by the number of distinct points the triangles use.
                 for (int i = 0, n = delaunator.Triangles.Length; i < n; i++)
                 {
                     int pIdx = delaunator.Triangles[i];
-                    triangles.Add(index++);
-
                     Vector3f vert = list[pIdx];
-                    vertices.Add(vert);
+
+                    if (firstIndex == null)
+                    {
+                        triangles.Add(index++);
+                        vertices.Add(vert);
+                    }
+                    else if (firstIndex[pIdx] < 0)
+                    {
+                        firstIndex[pIdx] = index;
+                        triangles.Add(index++);
+                        vertices.Add(vert);
+                    }
+                    else
+                    {
+                        // Already emitted; the bounds check below sees the same coordinates again
+                        // and leaves min and max unchanged.
+                        triangles.Add(firstIndex[pIdx]);
+                    }
 
                     //Calculate max coordinates to display the terrain at the center of the screen
                     if (vert.X < min.X)
